The vector helpers do most of their arithmetic in single precision and round at every step. Cross products of nearly parallel vectors can come out as zero when they are not, rotation rounds its matrix before using it, and the cosine turns into NaN for very short or very long vectors. Mesh normals and collinearity checks depend on these results. Please make them as accurate as a float result allows.

Last digits may change, and tiny cross or rotation components that rounding hides today may appear. DotProd must return exactly what it does now, and zero vectors still give NaN.

The inputs and outputs of these helpers are floats, and that is fine for mesh coordinates. What hurts is that the intermediate values are floats as well. CrossProd copies the components into float arrays and subtracts float products, GetVectorRotation casts the cosine and sine to float before building the matrix, and GetCosAngleVectors divides a float dot product by a float product of two already rounded lengths. Each step drops digits that the next one may need.

The cross product suffers most, because it subtracts two products that are almost equal when the vectors are almost parallel. Take (4097,4096,0) and (4098,4097,0). The z component is 4097*4097 - 4096*4098, which is 16785409 - 16785408, so the right answer is 1. At that magnitude floats are spaced 2 apart, so 16785409 rounds to 16785408 and the present lines give z = 0, hence a zero vector. The result is not slightly off, it has lost its direction entirely.

That matters to callers. Plane takes its normal from CrossProd, the STL export does the same for triangles, and PointsSorter compares the length of a cross product with 1e-6. With the pair above that comparison sees 0 instead of 1 and treats the points as lying on one line. Thin triangles with long edges are exactly the shape that leads there.

The cure is cheap. A float has 24 significant bits, so the product of two floats fits into a double without any rounding. If CrossProd widens the components before multiplying, the only roundings left are the one subtraction in double and the final cast to float. For the example pair the new lines compute 16785409 - 16785408 in double and return (0,0,1).

The cosine has a different fault, which is range. For (1e-23,0,0) taken with itself, the float dot product is 1e-46, below the smallest float, so it becomes 0. The product of the two lengths underflows in the same way, and 0/0 gives NaN, although the angle is plainly zero. At the other end, (1e20,0,0) with itself overflows both quantities to infinity and again gives NaN. In double all of these values sit comfortably in range, so both cases return 1.

There is a second gain in the cosine. The double quotient can overshoot 1 only by a few units in its last place, and casting that to float lands on 1 exactly, so the result stays within -1 and 1. SelectionHelper already wraps its call in Math.Min before Math.Acos, and that guard stays harmless. I prefer this to an explicit clamp, since a clamp would hide the rounding without improving any other value.

A true zero vector is still a separate matter. The length is 0, the dot product is 0, and the double division gives NaN just as the float one does, which the summary of GetCosAngleVectors already promises. The collinearity test documents that it handles (0,0,0) before it reaches the cosine, so I keep that contract. What changes for it is that its 1e-5 tolerance now really means an angle of about 0.26 degrees at any vector length, and I want its summary to say so.

For rotation, keeping cos and sin in double is enough to carry the nine matrix entries along, because every entry mixes them with the axis components and so becomes double by itself. The remaining step is the multiplication. MathNet could do that with a double matrix, but it amounts to three sums of three products, and the present route creates two arrays, a matrix and two vectors for each rotated point. ObjectsData calls this with a single point at a time, probably across whole models. Writing out the three row products is shorter and keeps the single rounding in plain sight.

One side effect of rotation deserves a mention. Turning (1,1,0) by 45 degrees about (0,0,1) computes cos - sin for x. Today both are cast to the same float and x is exactly 0. In double the two may differ in the last bit, so x can come out around 1e-16. That is the same kind of residue a 90 degree turn of (1,0,0) already leaves in x today, so code that compares rotated coordinates with exact zero is already on weak ground. The axis must still be a unit vector, and I do not alter that requirement.

DotProd is where I stop on purpose. A segment test in the program compares DotProd against a plane normal with exactly 0, and single precision happens to help there. For (0.1,0.3,0) and (3,-1,0), the float product of 0.1 and 3 rounds to the float 0.3, and the sum is exactly 0. In double the error of storing 0.1 and 0.3 survives, and the answer is about -7.5e-9. A segment parallel to the plane would then be taken for a crossing one. So the cosine gets its own double sum, and DotProd gains a summary that explains why it differs.

The same consideration touches CrossProd, and I accept it there. A component whose two products used to round to the same float can now come out as a small nonzero value, because it really is nonzero for the stored floats. Planes aligned with the coordinate axes are not affected: the vectors spanning them share a zero component, so both products in the two vanishing components are 0 and cancel exactly. For slanted planes, a segment test against exact zero may come out differently in rare cases, and that caller still has to be checked. I think correct normals are worth more than an accidental zero.

GetVectorLength for Point3D already sums and takes the root in double and rounds only on return, so its values should not move. I split out the unrounded length so that GetVectorNorm and the cosine can share it. GetVectorNorm then computes the factor k from the full length and rounds it once, instead of rounding the length and then its reciprocal. A zero length still makes k infinite, and the scaling itself stays with Mult.

I considered moving the components of the points themselves to double. That would reach every class that reads them, for little benefit, since the input coordinates are only as good as a float anyway. Widening inside the helpers gives nearly all of the accuracy while every signature and return type stays as it is. Two small private helpers are enough, one for the unrounded length and one for a sum of three products, which the length, the cosine and the rotation all use.

Tests should pin the values where the two precisions part. CrossProd of (4097,4096,0) and (4098,4097,0) must be (0,0,1), and the unit example must still give (0,0,1). GetCosAngleVectors must return 1 for (1e-23,0,0) and for (1e20,0,0), each with itself, and NaN when one vector is zero. Rotating (1,0,0) by 90 degrees about (0,0,1) must give (0,1,0) within a small tolerance. Finally, DotProd of (0.1,0.3,0) and (3,-1,0) must stay exactly 0, so that nobody later widens it for the sake of symmetry.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that treat Point3D, and Point2D for length, as vectors: length, normalization,
  * rotation about an axis, cross and dot products, sums, angle cosine, and collinearity and
- * same-direction tests. Rotation builds the axis-angle matrix and multiplies it with
- * MathNet.Numerics.
+ * same-direction tests. Rotation builds the axis-angle matrix and multiplies it by the vector.
+ * Components are floats, but length, normalization factor, rotation, cross product and angle
+ * cosine are worked out in double and rounded to float once, at the end. DotProd is the
+ * exception and stays in float, see its summary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,24 @@
 
         public static float GetVectorLength(this Point3D p)
         {
-            return (float) Math.Sqrt(Math.Pow(p._x, 2) + Math.Pow(p._y, 2) + Math.Pow(p._z, 2));
+            return (float) LengthInDouble(p);
+        }
+
+        /// <summary>
+        /// Length before it is rounded to float, for use inside longer calculations.
+        /// </summary>
+        private static double LengthInDouble(Point3D p)
+        {
+            return Math.Sqrt(SumOfProducts(p._x, p._x, p._y, p._y, p._z, p._z));
+        }
+
+        /// <summary>
+        /// a1*b1 + a2*b2 + a3*b3 in double. Float arguments are widened before the multiplication,
+        /// so their products are exact and can neither overflow nor underflow.
+        /// </summary>
+        private static double SumOfProducts(double a1, double b1, double a2, double b2, double a3, double b3)
+        {
+            return a1 * b1 + a2 * b2 + a3 * b3;
         }
 
         /// <summary>
@@ -53,8 +72,9 @@
         /// </summary>
         public static Point3D GetVectorNorm(this Point3D p)
         {
-            var len = GetVectorLength(p);
-            var k = 1 / len;
+            // Mult takes the factor as float, so it is rounded here and not earlier.
+            var len = LengthInDouble(p);
+            var k = (float) (1 / len);
             return p.Mult(k);
         }
 
@@ -65,8 +85,10 @@
         /// </summary>
         public static Point3D GetVectorRotation(Point3D vec, Point3D axis, float angle)
         {
-            var cos = (float) Math.Cos(angle * Math.PI / 180);
-            var sin = (float) Math.Sin(angle * Math.PI / 180);
+            // cos and sin stay in double, which makes every matrix element below double as well.
+            var radians = angle * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
             var m11 = cos + (1 - cos) * axis._x * axis._x;
             var m12 = (1 - cos) * axis._x * axis._y - sin * axis._z;
             var m13 = (1 - cos) * axis._x * axis._z + sin * axis._y;
@@ -77,36 +99,36 @@
             var m32 = (1 - cos) * axis._z * axis._y + sin * axis._x;
             var m33 = cos + (1 - cos) * axis._z * axis._z;
 
-            var matrix = new float[,]
-            {
-                {m11, m12, m13},
-                {m21, m22, m23},
-                {m31, m32, m33}
-            };
-            // The matrix is multiplied by this column vector, so each result component is the dot
-            // product of one matrix row with vec.
-            var v = MathNet.Numerics.LinearAlgebra.Vector<float>.Build.DenseOfArray(new[] {vec._x, vec._y, vec._z});
-            var res = MathNet.Numerics.LinearAlgebra.Matrix<float>.Build.DenseOfArray(matrix).Multiply(v);
-            return new Point3D(res[0], res[1], res[2]);
+            // The matrix is multiplied by vec as a column vector, so each result component is the
+            // dot product of one matrix row with vec.
+            var x = SumOfProducts(m11, vec._x, m12, vec._y, m13, vec._z);
+            var y = SumOfProducts(m21, vec._x, m22, vec._y, m23, vec._z);
+            var z = SumOfProducts(m31, vec._x, m32, vec._y, m33, vec._z);
+            return new Point3D((float) x, (float) y, (float) z);
         }
 
         /// <summary>
         /// Example: (1,0,0) crossed with (0,1,0) gives z = 1*1 - 0*0, which is (0,0,1).
+        /// The products are taken in double because they nearly cancel for nearly parallel vectors:
+        /// (4097,4096,0) and (4098,4097,0) give z = 16785409 - 16785408 = 1, but as floats both
+        /// products are 16785408.
         /// </summary>
         public static Point3D CrossProd(Point3D v1, Point3D v2)
         {
             Point3D temp = new Point3D();
-            float[] vector1 = new[] {v1._x, v1._y, v1._z};
-            float[] vector2 = new[] {v2._x, v2._y, v2._z};
-            var x = vector1[1] * vector2[2] - vector1[2] * vector2[1];
-            var y = vector1[2] * vector2[0] - vector1[0] * vector2[2];
-            var z = vector1[0] * vector2[1] - vector1[1] * vector2[0];
-            temp._x = x;
-            temp._y = y;
-            temp._z = z;
+            double[] vector1 = new double[] {v1._x, v1._y, v1._z};
+            double[] vector2 = new double[] {v2._x, v2._y, v2._z};
+            temp._x = (float) (vector1[1] * vector2[2] - vector1[2] * vector2[1]);
+            temp._y = (float) (vector1[2] * vector2[0] - vector1[0] * vector2[2]);
+            temp._z = (float) (vector1[0] * vector2[1] - vector1[1] * vector2[0]);
             return temp;
         }
 
+        /// <summary>
+        /// Stays in single precision on purpose, because callers compare the result with exactly 0.
+        /// Rounding each product lets perpendicular vectors with inexact decimals, such as
+        /// (0.1,0.3,0) and (3,-1,0), give 0, while double would leave about -7.5e-9.
+        /// </summary>
         public static float DotProd(Point3D v1, Point3D v2)
         {
             var x = v1._x * v2._x;
@@ -128,20 +150,22 @@
 
         /// <summary>
         /// Divides the dot product by the product of the lengths, so a zero vector yields 0/0,
-        /// which is NaN.
+        /// which is NaN. Any other finite vectors, however short or long, give a value from -1 to 1,
+        /// since the division is done in double and its tiny overshoot is lost in the float result.
         /// </summary>
         public static float GetCosAngleVectors(this Point3D n1, Point3D n2)
         {
-            var dotProd = DotProd(n1, n2);
-            var len1 = GetVectorLength(n1);
-            var len2 = GetVectorLength(n2);
-            return dotProd / (len1 * len2);
+            var dotProd = SumOfProducts(n1._x, n2._x, n1._y, n2._y, n1._z, n2._z);
+            var len1 = LengthInDouble(n1);
+            var len2 = LengthInDouble(n2);
+            return (float) (dotProd / (len1 * len2));
         }
 
         /// <summary>
         /// Vectors equal to (0,0,0) under Point3D's == count as collinear with anything, which also
         /// avoids the NaN from the cosine. Otherwise a pair passes when |cos| is within 1e-5 of 1,
-        /// so (1,0,0) and (-2,0,0) pass as well.
+        /// so (1,0,0) and (-2,0,0) pass as well. That tolerance is an angle of about 0.26 degrees,
+        /// whatever the lengths of the vectors.
         /// </summary>
         public static bool CheckCollinearityVectors(Point3D vector1, Point3D vector2)
         {
